Pressing the collect button in the portrait live page's share menu on an item that is already collected shows "收藏成功" again, as if it had just been added. A repeat press should tell the user it is already collected, so the message matches what happened. The first press stays as it is.

OnCollectButtonClick branches on shareMenu.Collect.IsSelected. When the button is not selected, it selects it, sets IsCollected, calls AddUserFavorites, changes the label to "已收藏" and shows the toast "收藏成功". When the button is already selected, it does none of that work but still shows the same "收藏成功" toast. So the message claims a successful collect for a press that changed nothing, and the two outcomes cannot be told apart.

The smallest remedy is a different text in the else branch. I prefer to turn the already-collected case into an early exit, in the same shape as the login check directly above it. Then each reason for doing nothing is dealt with first, and the success toast stands only at the end of the path that really adds the favourite, which makes it harder for the two messages to drift together again. For the wording I reuse "已收藏", which the label already gets after a collect, so toast and button agree. Making a second press remove the favourite would be a new feature, and nothing here offers a removal call, so I leave that alone.

Take a logged-in user with the button unselected: today the press adds the favourite and shows "收藏成功" for 2 seconds, and it does exactly the same afterwards, in the same order. If that user presses again, IsSelected is presumably true by then. Today the toast is "收藏成功" once more; afterwards it is "已收藏", also for 2 seconds, with no call to AddUserFavorites in either case. A logged-out user still goes to PushToLogin before any of this is reached.

The method's summary says that later presses only show the toast and that the flow matches the landscape page, so it has to describe the separate message. The landscape page probably still repeats the success text, which is worth checking on its own. A test should pin down one AddUserFavorites call across two presses, with "收藏成功" first and "已收藏" second.

@@ -192,9 +192,10 @@
     }
 
     /// <summary>
-    /// Same flow as the landscape page, but on shareMenu.Collect. Logged-out users are sent to
-    /// login. Otherwise the first press marks the item collected, sets IsCollected and adds the
-    /// favourite, and later presses only show the toast.
+    /// Same steps as the landscape page, but on shareMenu.Collect and with a separate message for a
+    /// repeat press. Logged-out users are sent to login. Otherwise the first press marks the item
+    /// collected, sets IsCollected and adds the favourite, and later presses only show a toast
+    /// saying that the item is already collected.
     /// </summary>
     public void OnCollectButtonClick()
     {
@@ -204,18 +205,18 @@
             return;
         }
 
-        if (!shareMenu.Collect.IsSelected)
-        {
-            shareMenu.Collect.ChangeSelectState(true);
-            VideoWindowManager.Instance.SettingController.IsCollected = true;
-            VideoWindowManager.Instance.AddUserFavorites(6); //第二个参数-- 6： 直播
-            shareMenu.Collect.Name.text = ("已收藏");
-            Toast.Instance.ShowToast("收藏成功", 2f);
-        }
-        else
-        {
-            Toast.Instance.ShowToast("收藏成功", 2f);
-        }
+        //已经收藏过，只提示当前状态
+        if (shareMenu.Collect.IsSelected)
+        {
+            Toast.Instance.ShowToast("已收藏", 2f);
+            return;
+        }
+
+        shareMenu.Collect.ChangeSelectState(true);
+        VideoWindowManager.Instance.SettingController.IsCollected = true;
+        VideoWindowManager.Instance.AddUserFavorites(6); //第二个参数-- 6： 直播
+        shareMenu.Collect.Name.text = ("已收藏");
+        Toast.Instance.ShowToast("收藏成功", 2f);
     }
 
     public void OnPlaySetButtonClick()
